The demo's password screen is fixed in code. The expected value is always 12345, and the screen's title always shows it to the player. Anyone who wants to try the password flow with a different value, or see how the screen behaves without the answer printed in its title, has to change the source and keep two copies of the same string in step.

The password should be settable from the inspector, and there should be a switch to reveal or hide it in the title. The defaults must leave the demo exactly as it behaves today.

Screen 9 is built by a single API_DialogAddPasswordScreen call. The literal "12345" appears twice in it. It is embedded in the title, "Enter Password (It's '12345')", and it is passed again as the expected value after the "Enter" button label. A match goes to 11 and a mismatch to 10, and screen 10 loops back to 9. The comment above the call states the expected value as 12345.

Because the value is duplicated inside one argument list, editing one copy and forgetting the other gives a screen that advertises one password and accepts another. The component already exposes portraitToUse as a public field so that a designer can set the portrait without touching code. The password is the other piece of this demo that someone is likely to want to vary, and today it is not exposed.

I want one public string field for the expected value. Both the title and the expected-value argument should read from it, so the two can no longer drift apart. It defaults to "12345". I also want a public bool that decides whether the title reveals the value. It defaults to true, because the current title always reveals it. With both defaults in place the call receives exactly the arguments it receives today.

I considered two other approaches. One is a private constant, but that removes the duplication without making the value configurable, and configurability is the point. The other is to build the title inline in Start with a conditional expression. That works, but the screen-building block is already a wall of long argument lists, and a ternary with string concatenation buried in the fourth argument would be hard to read. A small virtual method on the component that returns the title keeps the screen 9 call readable. It also follows the file's habit of making every method of the component public virtual, so a subclass can word the title differently without copying all of Start.

When the title hides the password, it reads simply "Enter Password". I keep that wording close to the existing text so the screen still clearly asks for a password. The other texts in the flow do not need changes. Screen 10 says "Thats the wrong password, try again!" and screen 11 says "Thats the correct password!". Neither names the value, so they stay correct whatever it is set to. Screen 8's "Password" button still leads to 9.

Here is the default case. With password left at "12345" and showPasswordInTitle left true, the title is "Enter Password (It's '12345')" and the expected value is "12345". Both are character for character what the current lines pass.

Here is a changed case. With password set to "open" and showPasswordInTitle set to false, the title becomes "Enter Password" and the expected value becomes "open". Typing "12345" now leads to screen 10. Typing "open" leads to 11, where the callback screens run as before.

On edge cases, Unity serializes a public string field as an empty string rather than null once the component has been through the inspector. That is probably also true when it is added with AddComponent, because field initializers run. The test harness does exactly that with AddComponent<DynamicDialogs>() and never touches the fields, so it gets the "12345" default and the same dialog it builds today. If someone does clear the field in the inspector, the title shows empty quotes and the dialog is asked to match an empty entry. How DialogUI treats that still has to be checked, but it is the designer's explicit choice, and I do not want to invent a silent fallback value that would hide their setting.

Only the field declarations, the helper, the screen 9 call and its comment change. The anchor after the "12345" argument, the two boolean flags that follow it, and the 11 and 10 targets all stay exactly as they are. The comment above the call currently says the expected value is 12345, which would become false, so I reword it to say the value comes from the inspector field and defaults to 12345. The header comment describes screen 9 as checking a password. I extend that phrase to say the password is set in the inspector and re-wrap the following line.

I add Tooltip attributes to the two new fields. They come from UnityEngine, which is already imported. They give a designer the same hint in the inspector that the XML doc comments give in code, and no new import is needed. portraitToUse stays first and unchanged so that existing scenes keep their portrait assignment. The new fields serialize under new names, so saved scenes simply pick up the defaults.

A test should pin down three things. With default fields, the title helper returns exactly "Enter Password (It's '12345')". With showPasswordInTitle set to false, it returns "Enter Password" and no longer contains the value. With password changed, the revealed title contains the new value between the quotes. Those cases cover the default behaviour and both sides of the switch without needing to drive the dialog UI itself.

@@ -3,8 +3,8 @@
  * creation calls. Each Add call takes the dialog object, the screen's own ID, its text and flags,
  * and the IDs of the screens it leads to. Read together, the calls form a graph: screens 1 to 4
  * run in order, screen 4 branches on yes or no, screen 8 offers a button menu and screen 9 checks
- * a password. The Debug.Log methods are attached to screens 11 and 12 as start and end callbacks,
- * using two different means.
+ * a password that is set in the inspector. The Debug.Log methods are attached to screens 11 and 12
+ * as start and end callbacks, using two different means.
  */
 using UnityEngine;
 
@@ -12,6 +12,19 @@
 public class DynamicDialogs : MonoBehaviour
 {
 	public Texture2D portraitToUse;
+	
+	/// <summary>
+	/// The value that screen 9 accepts. A match leads to screen 11 and anything else to screen 10.
+	/// </summary>
+	[Tooltip("The password that screen 9 accepts.")]
+	public string password = "12345";
+	
+	/// <summary>
+	/// When true, screen 9's title tells the player the expected password, as the demo always has;
+	/// when false, the title only asks for it.
+	/// </summary>
+	[Tooltip("Show the expected password in screen 9's title.")]
+	public bool showPasswordInTitle = true;
 	
 	/// <summary>
 	/// Adapts a plain System.Action to Boo.Lang.ICallable so that C# methods can go into the
@@ -53,9 +66,10 @@
 		// Button labels and target IDs pair by position: Restart goes to 1, Back One to 7 and
 		// Password to 9.
 		DialogUI.API_DialogAddMultipleButtonScreen(newDialog, 8, portraitToUse, "8th Dialog", "This is the 8th screen, Custom 2 Buttons!", string.Empty, false, false, false, false, false, new string[]{"Restart", "Back One", "Password"}, new int[]{1, 7, 9}, null, null, null, null);
-		// The expected value is 12345; a match goes to 11 and a mismatch goes to 10, which loops
-		// back to 9.
-		DialogUI.API_DialogAddPasswordScreen(newDialog, 9, portraitToUse, "Enter Password (It's '12345')", string.Empty, false, false, false, false, false, "Enter", "12345", DS_DATA_ANCHOR.Bottom, false, true, 11, 10, null, null, null, null);
+		// The expected value comes from the password field (12345 by default), and the title only
+		// reveals it when showPasswordInTitle is on; a match goes to 11 and a mismatch goes to 10,
+		// which loops back to 9.
+		DialogUI.API_DialogAddPasswordScreen(newDialog, 9, portraitToUse, GetPasswordTitle(), string.Empty, false, false, false, false, false, "Enter", password, DS_DATA_ANCHOR.Bottom, false, true, 11, 10, null, null, null, null);
 		DialogUI.API_DialogAddOneButtonScreen(newDialog, 10, portraitToUse, "10th Dialog", "Thats the wrong password, try again!", string.Empty, 6f, false, false, false, false, false, false, "OK...", 9, null, null, null, null);
 		// Start and end callbacks are passed here as ICallable arrays, so the end hook runs two
 		// methods.
@@ -66,6 +80,19 @@
 		// Unlike the other screens, this one takes explicit sizes and colors and no portrait; like
 		// screen 5, it points to 0.
 		DialogUI.API_DialogAddTitleScreen(newDialog, 13, "13th Dialog", "Now we'll end the Dialog thread!", new Vector2(64f, 64f), new Vector2(64f, 128f), Color.white, Color.red, string.Empty, 20f, false, true, true, true, "Sweet!", 0, null, null, null, null);
+	}
+	
+	/// <summary>
+	/// Builds the title of the password screen, quoting the expected password only when
+	/// showPasswordInTitle is set.
+	/// </summary>
+	public virtual string GetPasswordTitle()
+	{
+		if (showPasswordInTitle)
+		{
+			return "Enter Password (It's '" + password + "')";
+		}
+		return "Enter Password";
 	}
 	
 	public virtual void CallbackMessageAtStart()
